Callers of this repository often don't know whether a campo is already stored. Today they have to choose between inserir and alterar. If they guess wrong, inserir quietly hands back the old stored row and writes nothing, and alterar returns false and writes nothing. Either way the new values are lost unless the caller notices and retries with the other call.

What we want is a single save operation that stores the record whether or not its key already exists. It should work for one campo and for a whole set of campos, and for a set it should report how many were stored.

The class wraps the generic repository with three guarded operations. inserir looks up the key with get and only inserts when nothing comes back. If a row exists, it logs a debug line ending in " Já existe" and returns the stored row, so the caller's values are never written. alterar does the opposite check: it only calls update when get finds a row, and otherwise logs " Não Existe" and returns false. deletar does no check at all. Every operation catches exceptions from the write, logs them and maps them to null or false.

The gap is the case where the caller doesn't know whether the key is present. That is the normal case when campos are synchronised from an external definition. The caller has to call get itself and then call inserir or alterar, which repeat that same get. Or it has to call one of them, interpret the result, and fall back to the other.

The inserir fallback is especially awkward. Its result for an existing key is a non-null row, exactly like a successful insert. So a caller that only checks for null believes it stored its values when it did not.

Take a campo whose key has no row yet. Today inserir inserts it and returns the inserted row, and alterar returns false without writing. Now take the same campo again with changed values. inserir returns the previously stored row with the old values and writes nothing, and alterar updates it and returns true. The new operation should give true and a written row in both cases, with no guesswork.

I am adding a save operation named salvar, in the same Portuguese verb style as the others. It does one get and then either update or insert inside a single try, mapping any exception to a logged error and false, exactly as alterar does. It returns bool rather than the row. The caller already holds the record it asked to save, and a bool keeps "stored" and "not stored" clearly apart, which is the weakness of inserir's return value.

I considered building salvar on top of inserir and alterar. That would read the key twice when the row exists, once in inserir and once in alterar. I would also have to tell "inserted" from "already existed" by comparing references. Calling insert and update directly after one get is simpler and does no extra query.

The get stays outside the try, matching inserir and alterar. A failing lookup therefore behaves as it does in those methods today.

For sets of campos I am adding an overload that takes an IEnumerable of the model type. It calls the single-record salvar for each element in order and returns how many succeeded. A failing element is logged by the single-record call and then gets an extra debug line in the existing message format: the key text, followed by " Não Salvo". The loop then carries on.

I chose a count rather than stopping at the first failure. The existing methods never let an exception escape, so a caller running under the ITransacao constructor can compare the count with the size of its list and decide whether to roll back its own transaction. The repository doesn't decide that for it.

For a list of three campos where the second one's update throws, the overload logs the error and the " Não Salvo" line for that key, still saves the third, and returns 2. Overload resolution is unambiguous. A single model instance binds to the bool overload, and a List or array of them binds to the int overload. No existing signature changes.

This needs a using for System.Collections.Generic. The header comment says there are three operations, so I am correcting it to describe the save operation and its single and sequence forms. inserir, alterar and deletar keep their behaviour, results and log texts.

One edge remains. The sequence overload iterates whatever it is given, so an enumerator that throws while yielding would still propagate. I am not adding a guard for that, in keeping with how the class treats its arguments elsewhere.

Tests should pin down several cases. salvar on a new key inserts and returns true. salvar on an existing key updates it, so a later get shows the new values, and returns true. A throwing insert or update gives false and does not escape. The list overload returns the number of successes, and it keeps processing after a failure.

@@ -1,10 +1,12 @@
 /*
- * Wraps the generic repository for this record type with three operations: insert after checking
- * that the key is new, update after checking that it exists, and delete without any check.
+ * Wraps the generic repository for this record type with four operations: insert after checking
+ * that the key is new, update after checking that it exists, delete without any check, and save,
+ * which inserts or updates depending on whether the key exists, for one record or a sequence.
  * Exceptions never escape these methods; they are logged and mapped to null or false. The
  * ITransacao constructor runs the calls inside the caller's transaction.
  */
 using System;
+using System.Collections.Generic;
 using Model;
 using DAL.Repositorio.Base;
 namespace DAL.Repositorio
@@ -73,6 +75,32 @@
         }
 
         /// <summary>
+        /// Inserts the record when no row has its key and updates the stored row otherwise. Returns
+        /// true when the write succeeds and false when the insert or update throws.
+        /// </summary>
+        public bool salvar(Model.TabelaXmlCampo tabelaXmlCampo)
+        {
+            bool existe = get(tabelaXmlCampo.key()) != null;
+            try
+            {
+                if (existe)
+                {
+                    update(tabelaXmlCampo);
+                }
+                else
+                {
+                    insert(tabelaXmlCampo);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.error(ToString(), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The result tells only whether delete threw, not whether a matching row was present.
         /// </summary>
         public bool deletar(Model.TabelaXmlCampo tabelaXmlCampo)
@@ -88,5 +116,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Saves each record of the sequence in order and returns how many were saved. A record that
+        /// fails is logged and skipped; the remaining records are still processed.
+        /// </summary>
+        public int salvar(IEnumerable<Model.TabelaXmlCampo> tabelaXmlCampos)
+        {
+            int salvos = 0;
+            foreach (Model.TabelaXmlCampo tabelaXmlCampo in tabelaXmlCampos)
+            {
+                if (salvar(tabelaXmlCampo))
+                {
+                    salvos++;
+                }
+                else
+                {
+                    Logger.Logger.debug(ToString(), "TabelaXmlCampo :" + tabelaXmlCampo.keyToString() + " Não Salvo");
+                }
+            }
+            return salvos;
+        }
     }
 }
